When a received broadcast stop packet is decoded, the receiver cannot tell whether the device list it gets is the one the sender wrote. The sender writes a count, but decoding ignores it, so a list with missing entries looks complete. A device number too large for its field silently turns into another device's number. Please let the receiver find out after decoding how many entries were announced, which device numbers did not fit, and whether the list as a whole can be trusted. A missing or unreadable count must not pass as trusted. The decoded list itself must stay exactly as it is today.

This packet tells a receiver which devices to stop, so a list that is subtly wrong matters more than it would in a status message. Decode currently gives back only ListDev. It clears that list, walks the stop nodes under the list node and adds one pair per node. Nothing records whether what came out corresponds to what the sender put in, and the caller has no way to ask.

There are two separate ways for the result to go wrong in silence. The first is the count. Encode writes the size of its list into a count attribute on the list node, and the comment beside it admits that Decode ignores the value and walks the stop nodes instead. The sender therefore already supplies the one figure that could expose a short or overlong list, and the reader throws it away.

The second is the device number. The devid value arrives as a 64-bit number and is cast straight to ushort. In the default unchecked context that cast never complains, it only keeps the low 16 bits. The entry then looks perfectly normal but points at a different device, which is the worst kind of failure for a stop instruction.

Take a document whose list announces 3 and holds two stop nodes. Today ListDev ends up with two pairs and the caller learns nothing more. With the new members, ListDev still has the same two pairs, DeclaredCount is 3 and IsListVerified is false. If the list announces 2 and both device numbers fit, DeclaredCount is 2 and IsListVerified is true.

Now take a list that announces 1 and holds one node with devid 70000. Today the entry gets DevID 4464, and that is all anyone can see. Afterwards the entry still gets 4464, but OutOfRangeDevIDs holds 70000 and IsListVerified is false even though the count agrees. A devid of -1 behaves alike: the cast gives 65535, and -1 is kept as the offending value.

I considered making Decode throw, or drop entries whose number does not fit. Both would change what current callers receive. The pipe manager builds this packet from a received one and calls Decode, and OnBroadCastStop loops over ListDev, so an exception or a shorter list would alter live behaviour without those places having agreed to it. Reporting beside the list leaves the policy to the receiver: it can refuse, warn or carry on.

I keep three pieces of information and not a single flag, because a bare false gives nothing to put in a reply or a message. The announced count and the raw numbers say what was wrong. The combined verdict still deserves its own property, so that each receiver does not have to restate the rule and perhaps forget the null case.

DeclaredCount is a nullable int because an absent count is not the same as zero. An empty list that announces 0 is a valid packet and verifies as true, while a document with no list node leaves the count null and the verdict false. A count that int.TryParse cannot read also stays null. Comparing a null count with the list size gives false, so the missing case needs no branch of its own. A negative count parses, but it can never equal a list size, so it fails as well.

I read the count through the node's attribute and int.TryParse and do not reuse the InnerTextInt64 helper. What that helper does with absent or malformed text would still have to be checked, and I need to tell those cases apart from a real 0. It also means a bad count cannot introduce a new way for Decode to fail. For devid I keep the existing helper call, so a missing or malformed devid is treated exactly as it is now, and I only look at the number it returns before narrowing it.

The verdict is settled once, straight after the loop, and stored. Computing it on each access against ListDev would be shorter, but ListDev is a mutable list with a public setter, and a caller that removes entries as it handles them would see a good packet turn bad. Stored, it describes the document that was read. All three values are reset where the list is cleared, before any early return, so decoding again after the document has changed cannot leave an old verdict behind.

On a packet built for sending, the new members keep their starting values, since they describe a decode that has not happened. Encode itself writes the same document as before, and only its comment about the count has to change, because the claim that Decode ignores it stops being true. The comment on the narrowing likewise needs to say where the unfitting values go. I leave the devtype cast alone: the request concerns the number of entries and the device numbers, and judging which type values are acceptable is a different question.

Tests should pin the round trip first: encoding two devices and decoding the result gives two pairs, an announced count of 2 and a true verdict. After that come a count that is too high, one that is too low, one that is absent and one that is not a number, each giving false with ListDev unchanged. For device numbers the useful values are 65535, which fits, and 65536, which is reported and narrows to 0. A second Decode on the same packet should give the same values without doubling the reported numbers.

@@ -33,6 +33,37 @@
         /// </summary>
         private List<Tuple<Device, bool>> _listDev = new List<Tuple<Device, bool>>();
 
+        /// <summary>
+        /// Number of stop nodes the sender announced in the last decoded list. Null before Decode,
+        /// and when the document has no list node or no readable count.
+        /// </summary>
+        public int? DeclaredCount
+        {
+            get { return _declaredCount; }
+        }
+        private int? _declaredCount = null;
+
+        /// <summary>
+        /// The devid values of the last decoded list that do not fit into Device.DevID, as they
+        /// were received. Their entries are still in ListDev, with the narrowed number.
+        /// </summary>
+        public List<long> OutOfRangeDevIDs
+        {
+            get { return _outOfRangeDevIDs; }
+        }
+        private List<long> _outOfRangeDevIDs = new List<long>();
+
+        /// <summary>
+        /// True when the last Decode found as many stop nodes as the sender announced and every
+        /// devid fitted. A missing or unreadable count gives false. The value is settled by Decode,
+        /// so later changes to ListDev do not affect it.
+        /// </summary>
+        public bool IsListVerified
+        {
+            get { return _isListVerified; }
+        }
+        private bool _isListVerified = false;
+
         public PacketBroadCastStop(PacketBase cmd)
         {
             // Cmd is not assigned here, unlike in the parameterless constructor.
@@ -50,6 +81,10 @@
             // The list is cleared first so decoding twice does not append duplicates. A document
             // with no root or list node leaves the list empty.
             _listDev.Clear();
+            // The findings of an earlier decode go too, before any early return.
+            _declaredCount = null;
+            _outOfRangeDevIDs.Clear();
+            _isListVerified = false;
 
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot == null)
@@ -60,15 +95,30 @@
             XmlNode nodeListChl = FirstChlNode(nodeRoot, "list");
             if (nodeListChl != null)
             {
+                // An absent or malformed count stays null, so it is not mistaken for an announced
+                // count of 0.
+                XmlAttribute attrCount = nodeListChl.Attributes["count"];
+                int count;
+                if (attrCount != null && int.TryParse(attrCount.Value, out count))
+                {
+                    _declaredCount = count;
+                }
+
                 //解析list结点应包含的所有结点
                 for (XmlNode node = FirstChlNode(nodeListChl, "stop"); node != null; node = NextNode(node, "stop"))
                 {
                     Device devItem = new Device();
                     devItem.SvrIP = InnerTextStr(node, "ip");
                     devItem.DevType = (DevType.type)InnerTextInt64(node, "devtype");
-                    // The value arrives as a 64-bit number and is narrowed with no range check. In
-                    // the default unchecked context, 70000 becomes 70000 - 65536 = 4464.
-                    devItem.DevID = (ushort)InnerTextInt64(node, "devid");
+                    // The value arrives as a 64-bit number and is narrowed to 16 bits. In the
+                    // default unchecked context, 70000 becomes 70000 - 65536 = 4464, so a value
+                    // that does not fit is also kept in OutOfRangeDevIDs.
+                    long rawDevID = InnerTextInt64(node, "devid");
+                    devItem.DevID = (ushort)rawDevID;
+                    if (rawDevID < ushort.MinValue || rawDevID > ushort.MaxValue)
+                    {
+                        _outOfRangeDevIDs.Add(rawDevID);
+                    }
 
                     // Only inner XML exactly equal to "true" gives true. "True", surrounding
                     // whitespace or any child markup all read as false.
@@ -76,6 +126,9 @@
 
                     _listDev.Add(new Tuple<Device, bool>(devItem, currentEndValue));
                 }
+
+                // A null count never equals the list size, so a list without one is not verified.
+                _isListVerified = _declaredCount == _listDev.Count && _outOfRangeDevIDs.Count == 0;
             }
         }
 
@@ -87,8 +140,8 @@
                 XmlNode nodeListLog = GetChlNode(_xmlDoc, nodeRoot, "list", true);
                 if (nodeListLog != null)
                 {
-                    // The count comes from the list size, but Decode ignores it and walks the stop
-                    // nodes instead.
+                    // The count comes from the list size. Decode still fills its list by walking
+                    // the stop nodes, and uses the count only to check how many it found.
                     SetAttribute(_xmlDoc, nodeListLog, "count", _listDev.Count.ToString());
 
                     foreach (Tuple<Device, bool> item in _listDev)
